Split shifts are only half supported by the clocking calculation. Lateness is judged only against the start of the first part and early leaving only against the end of the second. Someone who comes back late from the split, or leaves the first part early, gets no warning. Under the rounding-zone timebands option, only the first part's times are used, so every hour worked in the second part is paid in the after-shift category. Both parts of a split shift should count for warnings and for timebands. Days without a split shift should come out exactly as they do now.

Today CalculateDay already knows when a day has a split shift. The flag split is true when the shift row has IsSplitShift set and a StartTime2. The pairing loop uses it: a pair whose raw in is at or after shiftEnd is rounded against StartTime2 and EndTime2 and stored as shift number 2. The expected minutes also add the second part's length. So the schedule is understood. Two later consumers still ignore the second part, and those are the gaps I want to close.

The first gap is the status ternary. The late test compares clockings[0] with shiftStart plus LateAfterMinutes. The early-out test compares the last clocking with EndTime2 (or shiftEnd) less EarlyOutBeforeMinutes. Both look only at the outer ends of the day. Take a split shift of 08:00-12:00 and 13:00-17:00, with LateAfterMinutes 5 and EarlyOutBeforeMinutes 5, and clockings at 07:58, 11:30, 13:20 and 17:02. Then 07:58 is not after 08:05 and 17:02 is not before 16:55, so the day is Normal. Yet the employee left the first part half an hour early and came back twenty minutes late.

The second gap is in SplitDay, in the Timebands_linked_to_rounding_zones case. Its comment says outright that only the first part's times are used. It builds three bands: before shiftStart, shiftStart to shiftEnd, and shiftEnd onwards. For the same shift, with worked spans 08:00-12:00 and 13:00-17:00, the second span falls wholly in the after band. Four scheduled hours then go to the after-shift category, which is normally an overtime rate. That is a wrong result as well as a gap.

For the warnings, I need two extra facts from the pairing loop: the raw in of the first pair that belongs to the second part, and the raw out of the last pair that belongs to the first part. The loop already computes second for every pair, so I can record these as it goes. I keep them in two nullable DateTimes, secondPartIn and firstPartOut, declared just before the loop. secondPartIn is set the first time a pair has second true. firstPartOut is set on every out of a pair with split true and second false, so the last one wins. On a day that is not split, second is always false and I guard firstPartOut with split, so both stay null. Raw times are used, not rounded ones, to match the existing comment that late and early out compare raw clockings.

In the status ternary, I widen the two tests with an or. A day is late if the first clocking is past shiftStart plus LateAfterMinutes, as now, or if secondPartIn is past StartTime2 plus the same minutes. A day is early out if the last clocking is before the final end less EarlyOutBeforeMinutes, as now, or if firstPartOut is before shiftEnd less those minutes. The conditions stay inline in the ternary rather than being computed ahead as booleans. That keeps the order in which rule columns are read exactly as today: the flags and minutes are only converted when the day has an even, non-zero count of clockings and a shift. The order of the checks is unchanged too, so a day that is both late and early is still marked Late only.

With the example above, secondPartIn is 13:20, later than 13:05, so the day becomes Late. firstPartOut is 11:30, before 11:55, so the day would also be early out, but Late wins as before. With clockings of 07:58, 12:00, 13:00 and 17:00, secondPartIn is 13:00, not after 13:05, and firstPartOut is 12:00, not before 11:55, so the day stays Normal. A non-split day has both values null, so the extra clauses are false and the status is what it is today.

Some cases need thought. A split-shift employee may clock only in the second part, so every pair has second true. Then secondPartIn equals clockings[0], and the existing first-clocking test already compares it with shiftStart, which almost always marks it Late. The new clause adds nothing there. An employee may work only the first part. Then firstPartOut is the day's last clocking, and the existing test against EndTime2 already catches it. An employee may work straight through with one pair, in before 12:00 and out at 17:00. That pair is a first-part pair whose out is 17:00, not early, and secondPartIn stays null, so no new warning appears. Odd counts still hit MissingClocking first.

For the timebands, SplitDay already receives the shift row. I recompute the split test there the same way CalculateDay does, checking IsSplitShift and then that StartTime2 is not null. I could pass split in as a new parameter, since SplitDay is private. But reading the row keeps the signature and the call unchanged. I read the three category values once into before, during and after, because the split and non-split branches both need them. These names do not clash with the other switch sections, which declare only weekday and isoDay.

On a split shift I build five bands: before up to shiftStart, during to shiftEnd, after from shiftEnd to StartTime2, during again from StartTime2 to EndTime2, and after from EndTime2 onwards. The time between the parts has to go somewhere. It could be before-shift time for the second part or after-shift time for the first. I put it in the after category because that is where it lands today. That way the only money that moves is the second part's scheduled hours, which is the bug, and not work done during the split itself.

Bands orders the bands by start and clips each to what is left of the span, so five bands work without change. For the day above, 08:00-12:00 stays in the during category, and 13:00-17:00 moves from after to during. A single span of 08:00-17:00 now gives 08:00-12:00 during, 12:00-13:00 after and 13:00-17:00 during. Today it gives 08:00-12:00 during and 12:00-17:00 after.

A split shift may be misconfigured with StartTime2 at or before shiftEnd. Then the gap band has to not after from, and Bands skips it through its continue. The overlap logic still hands each minute to the first band that reaches it. Unpaid breaks are still taken off the end of the day before SplitDay runs, so with a break the second part's during band is shortened, as the after band is today.

I do not touch the other overtime options. The targets and expected-hours options work on minute counts, not clock times, so the split makes no difference to them. Fixed timebands come from the rule, not the shift. Rounding already handles both parts. The comments that need mending are the one above the status ternary and the one in the timebands case, which says only the first part is used. I also add a short comment for the two new locals.

A test should pin down several things. A non-split day gives the same status and the same category minutes as now. On the split shift, a late return after the split gives Late and an EmployeeWarning row, and an early first-part leave alone gives EarlyOut. Under the timebands option, the second part's worked minutes land in the during category, and time worked between the parts lands in the after category. ClockingCategoryHours sums per date and category, so for the simple two-span day the during category should now hold 480 minutes and the after category none. Today it is 240 and 240.

@@ -235,6 +235,10 @@
             decimal normal = Convert.ToDecimal(rule["NormalRateTimeCategoryIDref"] == DBNull.Value ? 0 : rule["NormalRateTimeCategoryIDref"]);
 
             List<Span> worked = new List<Span>();
+            // On a split shift these keep the raw in of the first pair of the second part and the
+            // raw out of the last pair of the first part, for the late and early out checks; on
+            // other days they stay null.
+            DateTime? secondPartIn = null, firstPartOut = null;
             // Clockings pair in order, first with second and third with fourth: 07:55, 12:02,
             // 12:58 and 17:03 give two pairs. An odd last clocking is stored as an in with no out
             // and adds no time.
@@ -244,6 +248,10 @@
                 // On a split shift, a pair whose in is at or after the first part's end is rounded
                 // against the second part and stored as shift number 2.
                 bool second = split && inTime >= shiftEnd;
+                if (second && secondPartIn == null)
+                {
+                    secondPartIn = inTime;
+                }
                 DateTime? start = second ? (DateTime)shift["StartTime2"] : shiftStart, end = second ? (DateTime)shift["EndTime2"] : shiftEnd;
                 DateTime roundedIn = RoundClocking(inTime, true, rule, start, end);
                 StoreRounded(employeeId, day, second ? 2 : 1, roundedIn, true, clockings[i]["ActualClockingID"]);
@@ -251,6 +259,10 @@
                 {
                     DateTime roundedOut = RoundClocking((DateTime)clockings[i + 1]["ClockingDateTime"], false, rule, start, end);
                     StoreRounded(employeeId, day, second ? 2 : 1, roundedOut, false, clockings[i + 1]["ActualClockingID"]);
+                    if (split && !second)
+                    {
+                        firstPartOut = (DateTime)clockings[i + 1]["ClockingDateTime"];
+                    }
                     // A pair that rounds to no time, such as an in and out inside one rounding
                     // step, adds no span, though both rounded clockings are stored.
                     if (roundedOut > roundedIn)
@@ -299,12 +311,17 @@
             periodExpected.Add(Math.Max(0, shiftTime - unpaid));
 
             // The first match wins, checked in this order: no clockings, an odd count, late, early
-            // out, a booking, then normal. Late and early out compare the raw first and last
-            // clockings, not the rounded ones, and a day that is both is marked Late only.
+            // out, a booking, then normal. Late and early out compare raw clockings, not the
+            // rounded ones, and a day that is both is marked Late only. The day's first clocking is
+            // late against the shift start and its last is early against the shift's end. On a
+            // split shift the second part's first in is also late against StartTime2, and the
+            // first part's last out is also early against the first part's end.
             int status = clockings.Length == 0 ? (booked ? BookedAbsence : shift != null ? Absent : 0)
                 : clockings.Length % 2 == 1 ? MissingClocking
-                : shift != null && Convert.ToBoolean(rule["IsFirstClockingisLateMarked"]) && (DateTime)clockings[0]["ClockingDateTime"] > shiftStart.Value.AddMinutes(Convert.ToInt32(rule["LateAfterMinutes"])) ? Late
-                : shift != null && Convert.ToBoolean(rule["IsLastClockingisEarlyOutMarked"]) && (DateTime)clockings[clockings.Length - 1]["ClockingDateTime"] < (split ? (DateTime)shift["EndTime2"] : shiftEnd.Value).AddMinutes(-Convert.ToInt32(rule["EarlyOutBeforeMinutes"])) ? EarlyOut
+                : shift != null && Convert.ToBoolean(rule["IsFirstClockingisLateMarked"]) && ((DateTime)clockings[0]["ClockingDateTime"] > shiftStart.Value.AddMinutes(Convert.ToInt32(rule["LateAfterMinutes"]))
+                    || secondPartIn != null && secondPartIn.Value > ((DateTime)shift["StartTime2"]).AddMinutes(Convert.ToInt32(rule["LateAfterMinutes"]))) ? Late
+                : shift != null && Convert.ToBoolean(rule["IsLastClockingisEarlyOutMarked"]) && ((DateTime)clockings[clockings.Length - 1]["ClockingDateTime"] < (split ? (DateTime)shift["EndTime2"] : shiftEnd.Value).AddMinutes(-Convert.ToInt32(rule["EarlyOutBeforeMinutes"]))
+                    || firstPartOut != null && firstPartOut.Value < shiftEnd.Value.AddMinutes(-Convert.ToInt32(rule["EarlyOutBeforeMinutes"]))) ? EarlyOut
                 : booked ? BookedAbsence : Normal;
             if (status == Absent)
             {
@@ -447,12 +464,21 @@
                     {
                         return spans;
                     }
+                    decimal before = Category(option["BeforeShiftTimeCategoryIDRef"], normal), during = Category(option["DuringShiftTimeCategoryIDRef"], normal),
+                        after = Category(option["AfterShiftTimeCategoryIDRef"], normal);
                     // Time before the shift start, during the shift and after its end each go to
-                    // their band's category; on a split shift only the first part's times are
-                    // used.
-                    return Bands(spans, new[] { Tuple.Create(DateTime.MinValue, shiftStart.Value, Category(option["BeforeShiftTimeCategoryIDRef"], normal)),
-                        Tuple.Create(shiftStart.Value, shiftEnd.Value, Category(option["DuringShiftTimeCategoryIDRef"], normal)),
-                        Tuple.Create(shiftEnd.Value, DateTime.MaxValue, Category(option["AfterShiftTimeCategoryIDRef"], normal)) });
+                    // their band's category. On a split shift the second part is a second during
+                    // band, the time between the parts stays after the first part, and the last
+                    // after band starts at the second part's end.
+                    if (Convert.ToBoolean(shift["IsSplitShift"]) && shift["StartTime2"] != DBNull.Value)
+                    {
+                        DateTime start2 = (DateTime)shift["StartTime2"], end2 = (DateTime)shift["EndTime2"];
+                        return Bands(spans, new[] { Tuple.Create(DateTime.MinValue, shiftStart.Value, before), Tuple.Create(shiftStart.Value, shiftEnd.Value, during),
+                            Tuple.Create(shiftEnd.Value, start2, after), Tuple.Create(start2, end2, during), Tuple.Create(end2, DateTime.MaxValue, after) });
+                    }
+                    return Bands(spans, new[] { Tuple.Create(DateTime.MinValue, shiftStart.Value, before),
+                        Tuple.Create(shiftStart.Value, shiftEnd.Value, during),
+                        Tuple.Create(shiftEnd.Value, DateTime.MaxValue, after) });
                 case clsEnum.WorkingRuleOvertimeOptions.Fixed_timebands_for_each_day:
                     int isoDay = ((int)day.DayOfWeek + 6) % 7 + 1;
                     // Fixed bands are the table 6 rows of this option and weekday, with their
